The depreciation schedule gives figures that do not hold together. When no calendar year has passed since purchase, it reports zero accumulated depreciation but also a cost value of zero, as if the asset were fully written off; it should show the full basis. The yearly amounts carry fractions of a cent, so the displayed columns do not always add up to the basis or step down to the next cost value. Every column should agree to the cent. The arithmetic should also stand apart from the form controls so it can be checked alone, without six copies of the same column setup.

The clearest fault is at the end of deprec_filldepgrids. The accumulated amount is summed over the first datediff rows, moving the grid's current row along, and the cost value is then read with GetValue("COSTVAL1") from whatever row is current. When datediff is 0 the summing loop never runs, so the current row is still the one where the filling loop stopped, which is the final year.

In that final year the declining balance method writes off everything left, so costval1 is 0 there. With a basis of 1000, a rate of 200 and a life of 5, an asset bought in the year of the transaction gets an accumulated depreciation of 0 and a cost value of 0. Those two cannot both be right: with nothing written off, the cost value has to be 1000. The same happens when datediff is negative, because the loop condition fails at once.

The second fault is quieter. The amounts are plain doubles that are never rounded, while the columns display them with N2. Take a basis of 1000, a rate of 200 and a life of 3, which gives four rows. The declining amounts are 333.3333, 444.4444, 148.1481 and 74.0741, shown as 333.33, 444.44, 148.15 and 74.07. Added up as shown, they make 999.99.

The cost column disagrees with its neighbour in the same example. It shows 666.67 after the first year and 222.22 after the second, but 666.67 less the displayed 444.44 is 222.23. The accumulated field has the same trouble: after two elapsed years it receives 777.7777 with a long tail of digits instead of a money amount. If that value is saved or posted, the fraction probably goes with it, though that code would have to be checked.

I considered rounding each yearly amount and subtracting the rounded amounts. That makes the steps agree, but the error then moves into the remainder and feeds the next year's declining balance. For the straight line and table methods the error also piles up in the last row, which would need its own write-off rule. The table method must not get one, because today its remainder reaches zero only if the percentages total 100, and hiding an incomplete table would be a different behaviour.

So I round the remainder instead of the amount. Each method keeps its unrounded running remainder exactly as now. The cost value shown is that remainder rounded to cents, and the year's amount is the previous rounded cost value less the new one. The columns then foot by construction, no error accumulates, and one rule serves all three methods without special cases.

Under the new lines the life of 3 example gives cost values of 666.67, 222.22, 74.07 and 0, which are the figures displayed today. The amounts become 333.33, 444.45, 148.15 and 74.07, and they total 1000.00. Only the second amount moves, by a cent, which is the price of having the column add up. After two elapsed years the accumulated field holds 777.78 and the cost value 222.22.

The difference of two rounded doubles can itself carry a tiny binary tail, so I round that difference once more, and I round the accumulated sum before it goes to the field. I round halves away from zero rather than using the default of Math.Round, which goes to the even cent. A half cent in a displayed money column is normally expected to go up, and this keeps the cost values in line with what N2 formatting shows.

The rules for each year stay as they are. The first declining year takes half the full rate, the last takes whatever remains, and a single-row schedule takes the whole basis because the last-year rule is applied second. Straight line takes half a year in the first and last rows and a full year between them. The table method still takes its percentage of the original basis, not of the remainder.

At present this arithmetic is spread among SetValue and GetValue calls that depend on which grid row is current, and that is exactly how the cost value fault arises. I want the calculation in a static method that receives the basis, the rate, the life and the percentages and returns one entry per year. The form code then only copies figures into the grid, and no result depends on grid position any more.

The percentages therefore have to be known before the grid is filled. The DataTable behind the grid already holds them in row order, so I read them from there, after the connection is closed, with the same cast to double the current code uses. The rate and life are now parsed once, before the loop, instead of inside it. That matters only if the query returns no rows, where a missing selection would now raise an error that the skipped loop avoids today.

For the summary fields I keep the loop that moves the current row, bounded by datediff and by RowCount. It no longer needs the row for reading, but it leaves the last elapsed year selected, as happens now, and other code on the form may rely on that. The cost value starts at the basis and is replaced by each elapsed year's figure, so zero iterations naturally give the full basis. A blank purchase date leaves datediff at 0 and gets the same sensible answer.

The six computed columns are set up by six copies of the same statements that differ only in key and caption. Since the loop now pairs each column with a schedule figure, I fold that setup into one small helper, keeping the keys, captions, order and N2 format. The method keeps its name and its empty parameter list, so the places on the form that call it need no change.

A test of the calculation should pin down both examples: the life of 3 case, with amounts totalling exactly 1000.00 and each cost value equal to the previous one less the year's amount, and the life of 5 case, starting at 200 and 800. It should also cover a single row, and percentages that do not total 100, where the remainder must stay visible. On the form, the cases worth trying are zero, one and more elapsed years than there are rows, which should give 1000, 800 and 0 as the cost value for a life of 5.

@@ -5,7 +5,8 @@
  * pick the joined table, the column captions, and how TRANS_TYPE maps to debit and credit columns.
  * It then runs the query, shapes the grid and writes a running balance into each row.
  * deprec_filldepgrids and updateamtremaining work the same way: they read form controls, compute
- * with doubles and write the results back into grids or fields.
+ * with doubles and write the results back into grids or fields. The schedule figures come from
+ * deprec_buildschedule, which uses no control and keeps its columns in step to the cent.
  */
 namespace selmero
 {
@@ -17,6 +18,22 @@
 	using Janus.Windows.CalendarCombo;
     public partial class transmainfrm : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// One year of the depreciation schedule. Each method has the amount written off in that
+        /// year and the cost value left after it, both in whole cents.
+        /// </summary>
+        private class deprec_yearrow
+        {
+            // declining balance
+            public double decamt;
+            public double deccost;
+            // percentages from the DEPREC table
+            public double tableamt;
+            public double tablecost;
+            // straight line
+            public double lineamt;
+            public double linecost;
+        }
         /// <summary>
         /// Rebuilds the register grid from the database for the account number acctnum. It keeps
         /// the reconciled check marks and the selected transaction across the rebuild. The order
@@ -462,6 +479,80 @@
             }
         }
         /// <summary>
+        /// Rounds an amount to whole cents. A half cent goes away from zero, not to the even cent.
+        /// </summary>
+        private static double deprec_roundcents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Computes the schedule for all three methods, one entry for each item of percents. The
+        /// remainders are carried unrounded from year to year. The cost value is the remainder
+        /// rounded to cents, and the amount is the step from the previous cost value to this one,
+        /// so the amounts always add up to what has been taken off the basis.
+        /// </summary>
+        private static deprec_yearrow[] deprec_buildschedule(double basis, int macrsrate, int lifeyears, double[] percents)
+        {
+            deprec_yearrow[] schedule = new deprec_yearrow[percents.Length];
+            // Each method starts from the full basis and reduces its own running remainder year
+            // by year.
+            double decleft = basis;
+            double tableleft = basis;
+            double lineleft = basis;
+            // The cost values of the year before. Ahead of the first year they are all the basis.
+            double prevdeccost = deprec_roundcents(basis);
+            double prevtablecost = prevdeccost;
+            double prevlinecost = prevdeccost;
+            for (int yearit = 0; yearit < percents.Length; ++yearit)
+            {
+                bool firstyear = (yearit == 0);
+                bool lastyear = (yearit == percents.Length - 1);
+
+                //declining balance: the full rate is applied to what remains
+                double decyear = (decleft * macrsrate) / 100 / lifeyears;
+                if (firstyear)
+                {
+                    // The first year takes half the full rate. Basis 1000, rate 200 and life 5
+                    // give 1000*200/100/5/2 = 200, leaving 800.
+                    decyear = decyear / 2;
+                }
+                // The last year writes off whatever remains, so deccost ends at 0. With a single
+                // year, this check runs after the first one and takes the whole basis.
+                if (lastyear)
+                {
+                    decyear = decleft;
+                }
+                decleft -= decyear;
+
+                // The table method takes its percentage of the original basis each year, not of
+                // the remainder. tablecost reaches 0 only if the percentages add up to 100.
+                tableleft -= basis * (percents[yearit] / 100);
+
+                //straight line method, with half a year at each end
+                double lineyear = basis / lifeyears;
+                if (firstyear || lastyear)
+                {
+                    lineyear = lineyear / 2;
+                }
+                lineleft -= lineyear;
+
+                deprec_yearrow yearrow = new deprec_yearrow();
+                yearrow.deccost = deprec_roundcents(decleft);
+                yearrow.tablecost = deprec_roundcents(tableleft);
+                yearrow.linecost = deprec_roundcents(lineleft);
+                // The difference is rounded again to clear leftover floating-point error.
+                yearrow.decamt = deprec_roundcents(prevdeccost - yearrow.deccost);
+                yearrow.tableamt = deprec_roundcents(prevtablecost - yearrow.tablecost);
+                yearrow.lineamt = deprec_roundcents(prevlinecost - yearrow.linecost);
+                schedule[yearit] = yearrow;
+
+                prevdeccost = yearrow.deccost;
+                prevtablecost = yearrow.tablecost;
+                prevlinecost = yearrow.linecost;
+            }
+            return schedule;
+        }
+        /// <summary>
         /// Builds a depreciation schedule with three methods side by side: declining balance, the
         /// per-year percentages from the DEPREC table, and straight line with half-years. It then
         /// sets accumulated depreciation and cost value for the years elapsed since purchase.
@@ -508,52 +599,26 @@
             deprec_depgrid1.ColumnAutoResize = true;
             deprec_depgrid1.RootTable.HeaderLines = 1;
             olecnn.Close();
+            // The percentages are read in the order the query returned them, which is also the
+            // order of the grid rows.
+            double[] percents = new double[dd.Rows.Count];
+            for (int rowit = 0; rowit < dd.Rows.Count; ++rowit)
+            {
+                percents[rowit] = (double)dd.Rows[rowit]["Percent"];
+            }
             deprec_depgrid1.GroupByBoxVisible = false;
             deprec_depgrid1.RootTable.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
             deprec_depgrid1.RootTable.Columns["PERCENT"].Visible = true;
        
             //add the columns
-            GridEXColumn cc;
             // Three pairs of computed columns are added: the amount for each year and the
             // remaining value after it, one pair per method.
-            deprec_depgrid1.RootTable.Columns.Add("decbal1");
-            cc = deprec_depgrid1.RootTable.Columns["decbal1"];
-            cc.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Bound;
-            cc.Caption = "Declining Bal";
-            cc.FormatMode = FormatMode.Automatic;
-            cc.FormatString = "N2";
-            deprec_depgrid1.RootTable.Columns.Add("costval1");
-            cc = deprec_depgrid1.RootTable.Columns["costval1"];
-            cc.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Bound;
-            cc.Caption = "Cost Value";
-            cc.FormatMode = FormatMode.Automatic;
-            cc.FormatString = "N2";
-
-            deprec_depgrid1.RootTable.Columns.Add("decbal2");
-            cc = deprec_depgrid1.RootTable.Columns["decbal2"];
-            cc.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Bound;
-            cc.Caption = "Str Line/Decl Bal";
-            cc.FormatMode = FormatMode.Automatic;
-            cc.FormatString = "N2";
-            deprec_depgrid1.RootTable.Columns.Add("costval2");
-            cc = deprec_depgrid1.RootTable.Columns["costval2"];
-            cc.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Bound;
-            cc.Caption = "Cost Value";
-            cc.FormatMode = FormatMode.Automatic;
-            cc.FormatString = "N2";
-
-            deprec_depgrid1.RootTable.Columns.Add("decbal3");
-            cc = deprec_depgrid1.RootTable.Columns["decbal3"];
-            cc.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Bound;
-            cc.Caption = "Str Line Bal";
-            cc.FormatMode = FormatMode.Automatic;
-            cc.FormatString = "N2";
-            deprec_depgrid1.RootTable.Columns.Add("costval3");
-            cc = deprec_depgrid1.RootTable.Columns["costval3"];
-            cc.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Bound;
-            cc.Caption = "Cost Value";
-            cc.FormatMode = FormatMode.Automatic;
-            cc.FormatString = "N2";
+            deprec_addamtcolumn("decbal1", "Declining Bal");
+            deprec_addamtcolumn("costval1", "Cost Value");
+            deprec_addamtcolumn("decbal2", "Str Line/Decl Bal");
+            deprec_addamtcolumn("costval2", "Cost Value");
+            deprec_addamtcolumn("decbal3", "Str Line Bal");
+            deprec_addamtcolumn("costval3", "Cost Value");
 
             deprec_depgrid1.GridLines = GridLines.Horizontal;
             deprec_depgrid1.AlternatingColors = true;
@@ -569,81 +634,52 @@
             }
 
             //compute the method columns
-            double decbaltotal = 0;
-            double yearlyamt = 0;
-            // Each method starts from the full basis and reduces its own running remainder row by
-            // row.
-            double declbalbalance = double.Parse(deprec_basis.Value.ToString());
-            double costbalbalance = double.Parse(deprec_basis.Value.ToString());
-            double smbalbalance = double.Parse(deprec_basis.Value.ToString());
+            double basis = double.Parse(deprec_basis.Value.ToString());
+            int macrsrate = int.Parse(deprec_MACRSlist.Value.ToString());
+            int lifeyears = int.Parse(deprec_yearslist.Value.ToString());
+            deprec_yearrow[] schedule = deprec_buildschedule(basis, macrsrate, lifeyears, percents);
             for (int rowit = 0; rowit < deprec_depgrid1.RowCount; ++rowit)
             {
-                // Moving the current row is what makes the SetValue and GetValue calls below act
-                // on row rowit.
+                // Moving the current row is what makes the SetValue calls below act on row rowit.
                 deprec_depgrid1.Row = rowit;
-                if (rowit == 0 || rowit == deprec_depgrid1.RowCount - 1)
-                {
-                    if (rowit == 0)//its the first year
-                    {
-                        // The first year takes half the full rate. Basis 1000, MACRS 200 and life
-                        // 5 give 1000*200/100/5/2 = 200, leaving 800.
-                        decbaltotal = (declbalbalance * int.Parse(deprec_MACRSlist.Value.ToString())) / 100 / int.Parse(deprec_yearslist.Value.ToString()) / 2;
-                    }
-                    // The last row writes off whatever remains, so costval1 ends at 0. With a
-                    // single row, this check runs after the first one and takes the whole basis.
-                    if (rowit == deprec_depgrid1.RowCount - 1)
-                    {
-                        decbaltotal = declbalbalance;
-                    }
-
-                }
-                else
-                {
-                    // Middle years apply the full rate to what remains. In the example,
-                    // 800*200/100/5 = 320, leaving 480.
-                    decbaltotal = (declbalbalance * int.Parse(deprec_MACRSlist.Value.ToString())) / 100 / int.Parse(deprec_yearslist.Value.ToString());
-                }
-                //compute rate of return declining balance
-                deprec_depgrid1.SetValue("decbal1", decbaltotal);
-                declbalbalance -= decbaltotal;
-                deprec_depgrid1.SetValue("costval1", declbalbalance);
-                // The table method takes PERCENT of the original basis each year, not of the
-                // remainder. costval2 reaches 0 only if the percentages add up to 100.
-                yearlyamt = (double)deprec_basis.Value * ((double)deprec_depgrid1.GetValue("PERCENT") / 100);
-                deprec_depgrid1.SetValue("decbal2", yearlyamt);
-                costbalbalance -= yearlyamt;
-                deprec_depgrid1.SetValue("costval2", costbalbalance);
-                //straight line method
-                yearlyamt = (double)deprec_basis.Value / int.Parse(deprec_yearslist.Value.ToString());
-                if (rowit == 0 || rowit == deprec_depgrid1.RowCount - 1)
-                {
-                    deprec_depgrid1.SetValue("decbal3", yearlyamt / 2);
-                    smbalbalance -= yearlyamt / 2;
-                }
-                else
-                {
-                    deprec_depgrid1.SetValue("decbal3", yearlyamt);
-                    smbalbalance -= yearlyamt ;
-                }
-                deprec_depgrid1.SetValue("costval3", smbalbalance);
+                deprec_depgrid1.SetValue("decbal1", schedule[rowit].decamt);
+                deprec_depgrid1.SetValue("costval1", schedule[rowit].deccost);
+                deprec_depgrid1.SetValue("decbal2", schedule[rowit].tableamt);
+                deprec_depgrid1.SetValue("costval2", schedule[rowit].tablecost);
+                deprec_depgrid1.SetValue("decbal3", schedule[rowit].lineamt);
+                deprec_depgrid1.SetValue("costval3", schedule[rowit].linecost);
 
             }
                 deprec_depgrid1.RootTable.Columns["YEAR"].AutoSize();
 
             //compute accumulated depreciation
             double accumdep = 0;
+            // With no year elapsed nothing has been written off, so the cost value is the basis.
+            double costvalue = deprec_roundcents(basis);
             // Accumulated depreciation sums the declining-balance amounts for the first datediff
             // years, at most the schedule's rows. When datediff is 0, the sum stays 0.
             for (int rowit = 0; rowit < datediff && rowit < deprec_depgrid1.RowCount; ++rowit)
             {
-                // The row is moved so that GetValue reads the decbal1 amount of that year.
+                // The row is moved so that the last elapsed year ends up selected.
                 deprec_depgrid1.Row = rowit;
-                accumdep += (double)deprec_depgrid1.GetValue("DECBAL1");
-            }
-            deprec_accumdep.Value = accumdep;
-            // Cost value is read from the grid's current row. That is the last row summed above,
-            // or the final schedule row when the loop ran zero times.
-            deprec_costvalue.Value = deprec_depgrid1.GetValue("COSTVAL1");
+                accumdep += schedule[rowit].decamt;
+                costvalue = schedule[rowit].deccost;
+            }
+            deprec_accumdep.Value = deprec_roundcents(accumdep);
+            deprec_costvalue.Value = costvalue;
+        }
+        /// <summary>
+        /// Adds one computed amount column to the depreciation grid, shown with two decimals. The
+        /// query has no field for it; deprec_filldepgrids writes its values row by row.
+        /// </summary>
+        private void deprec_addamtcolumn(string key, string caption)
+        {
+            deprec_depgrid1.RootTable.Columns.Add(key);
+            GridEXColumn cc = deprec_depgrid1.RootTable.Columns[key];
+            cc.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Bound;
+            cc.Caption = caption;
+            cc.FormatMode = FormatMode.Automatic;
+            cc.FormatString = "N2";
         }
         /// <summary>
         /// Compares the detail lines of a split transaction with its main amount and shows the
